A sign attached to a transform can't be detached and left in place, and if its target is destroyed it can jump back to where the target stood when it was attached. Let callers stop the following, and keep the sign at the target's last followed point in both cases.

SetTf records the transform in m_targetTf and passes its current position to Set3DPosition. From then on the tracking branch of UpdatePosition projects the live target position plus m_signHeightOffset, but it never writes that point back to m_3dPosition. The stored point therefore keeps describing the moment of attachment. Code that runs without a target probably projects m_3dPosition, so simply nulling m_targetTf would send the sign back to the old place. A destroyed target has the same effect, because Unity treats it as false in the `if (m_targetTf)` test.

Take an offset of (0,1,0) and a target attached at (0,2,0). Set3DPosition should store (0,3,0). When the target moves to (5,2,0), the present branch projects (5,3,0) while m_3dPosition stays at (0,3,0), and that is where the sign goes once the target is gone. With the new lines the branch first stores (5,3,0) and then projects it. The result on screen while tracking is the same, and losing the target leaves the sign over (5,3,0).

With the stored point kept current, detaching becomes small: ReleaseTf calls UpdatePosition once and then clears m_targetTf. The refresh matters because the target may have moved since the last update, for instance while the sign was inactive. I prefer a separate method to giving SetTf(null) this meaning, since a caller may pass a null transform today and should see no difference. UICombinationCount attaches through SetTf and needs no change. The comment in SetTf that contrasts the live position with the stored one has to be reworded, as the two now agree after each tracked update.

One consequence is that a fixed position given while a target is still tracked gets overwritten at the next update, so a caller who wants a new fixed point should release first and then call Set3DPosition. The method's comment says so. A test should attach, move the target, release, move the target again and check that the sign still projects the point from the moment of release. A second case should destroy the target after a tracked move and check that the sign does not return to the attachment point.

@@ -110,9 +110,19 @@
             return;
         }
         m_targetTf = tf;
-        // This call caches the canvas data. After it, UpdatePosition follows the live position of
-        // the target plus the offset instead of the stored position.
+        // This call caches the canvas data. After it, UpdatePosition keeps refreshing the stored
+        // position from the live position of the target plus the offset.
         Set3DPosition(m_targetTf.position);
+    }
+    /// <summary>
+    /// 解除挂靠, 标牌停留在目标最后的位置
+    /// </summary>
+    public virtual void ReleaseTf()
+    {
+        // The stored position is refreshed once more before the target is dropped. To move the
+        // element to another fixed point, call Set3DPosition after this.
+        UpdatePosition();
+        m_targetTf = null;
     }
     void UpdatePosition()
     {
@@ -122,7 +132,10 @@
             if (m_targetTf)
             {
                 Vector2 vec;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(m_canvasTf, TT2ControlCenter.Instance.m_cam.m_camera.WorldToScreenPoint(m_targetTf.transform.position + m_signHeightOffset), m_uiCamera, out vec);
+                // The followed point is stored, so the element stays there when the target is
+                // released or destroyed.
+                m_3dPosition = m_targetTf.position + m_signHeightOffset;
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(m_canvasTf, TT2ControlCenter.Instance.m_cam.m_camera.WorldToScreenPoint(m_3dPosition), m_uiCamera, out vec);
                 if (m_rt.anchoredPosition != vec)
                 {
                     m_rt.anchoredPosition = vec;
